A friendly-match lobby reply says how many users it carries, yet walking its user list always gives every slot, filled or not. Let code that shows the lobby go through only the users the reply counts, safely even when the count is too large. The existing list must stay as it is.

The message reads userCount and then parses 40 records into userList regardless of that count. The comment beside the loop says that slots at or beyond userCount still receive whatever the sender placed there. So userList by itself does not tell which records are real, and each reader has to combine it with userCount. SetWaitingPlayer in FriendlyMatchRemakeMgr runs a foreach over msg.userList, so it visits all the slots; it probably has some test of its own for empty ones, which still has to be checked before anyone moves it over.

I want the message to offer the counted records directly, as a read-only property named PresentUsers that yields the first userCount entries in order. Stopping the parse loop at userCount would be the wrong cure: the block has a fixed size, and later slots would then keep their contents from an earlier parse. Shrinking userList to fit would break the loop's indexing and change what the existing foreach sees. A separate property leaves both alone, and callers can adopt it when they like.

The count is a byte, so it can hold up to 255 while the loop handles 40 slots. The property therefore also stops at userList.Length, and an oversized count cannot run past the array. With userCount at 3, a foreach over userList gives 40 records, and over PresentUsers it gives the first 3. With userCount at 45 both give 40, and with 0 PresentUsers gives nothing. It yields the same _DATA objects, not copies, and it reads userCount while being enumerated, so it follows the latest parse.

A test should pin down the counts 0, 3, 40 and 45, and check that the yielded objects are the ones in userList at the same positions. It should also parse a second reply with a smaller count into the same message and see the sequence get shorter. The comment by the loop should point to the property, since that is where a reader learns about the surplus slots.

@@ -42,6 +42,21 @@
         public byte userCount;
         public _DATA[] userList;
 
+        /// <summary>
+        /// The records the sender counted: the first userCount entries of userList, in order. A
+        /// userCount above the number of slots stops at the last slot.
+        /// </summary>
+        public System.Collections.Generic.IEnumerable<_DATA> PresentUsers
+        {
+            get
+            {
+                for (int i = 0; i < this.userCount && i < this.userList.Length; i++)
+                {
+                    yield return this.userList[i];
+                }
+            }
+        }
+
         public sGAME_ANS_FRIENDLY_MATCH_LOBBY_USER(AsyncSocketErrorEventHandler handler)
         {
             base.OnError += handler;
@@ -61,7 +76,8 @@
                 CONVERT_DATA.StreamToUShort(ref stream, ref pos, ref this.err);
                 CONVERT_DATA.StreamToByte(ref stream, ref pos, ref this.userCount);
                 // All 40 slots are read whatever userCount holds, so the block has a fixed size.
-                // Slots at or beyond userCount still receive whatever the sender placed there.
+                // Slots at or beyond userCount still receive whatever the sender placed there;
+                // PresentUsers leaves them out.
                 for (int i = 0; i < 40; i++)
                 {
                     this.userList[i].ParseByteStream(ref stream, ref pos);
